When a work request is filled from form fields, two kinds of data loss leave no trace. A field mapped to a name the record does not have is dropped, and a selected site's verify status that is not a valid byte becomes 0. Both should show up in diagnostics, whether fields are filled singly or as a list, with stored values unchanged and no entered field values exposed.

Filling a work request has two quiet outcomes that look like success. In FillValue, a mapping that properties.TryGetValue cannot find leads straight to a return, and in FillValues the same situation falls past the block with no alternative branch. In both methods the verify status comes from byte.TryParse on Misc2 with the return value ignored, so a malformed status ends up as the same 0 as an absent one. The mappings probably come from configuration delivered to the device, so a misspelt or newly introduced name is a realistic way to lose a field, and at present nothing distinguishes that from a field the user left empty.

I want the outcomes to stay as they are and only become observable. Throwing on an unknown mapping would be the wrong remedy: the wizard calls both FillValue and FillValues on its EditRecord, and one bad setting would then break the whole form. I use Trace.TraceWarning from the standard library, since it needs no logger handed to a table row class and lets the host decide where the messages go. Two small private static methods hold the messages, so the single-field and list paths report identically. They are methods rather than properties, which also keeps them away from the column mapping.

The verify status needs one distinction. Null or blank Misc2 is an ordinary case, for instance when the selection is cleared and ValueObject is null, and warning about it would bury the useful messages. So I warn only when there is text that does not parse. Likewise, a blank mapping in the list version is not an error, and the new branch there checks for it before tracing. The comment saying that the parse result is ignored on purpose stops being true, so its meaning moves into the summary of the parsing method.

Take a site selected through UserSiteID whose Misc2 is "300". Today TryParse fails, result is 0, and 0 is stored silently. Afterwards 0 is still stored, and a warning names '300' and UserSiteID. With Misc2 "2" the stored value is 2 and nothing is traced, as now. For a field mapped to "GateCode", with no property of that name, FillValue returns without a word today; afterwards it returns just the same, but a warning names GateCode first. I leave the field's own value out of that message, because form input may hold contact details or notes that do not belong in a log.

A test can attach a TraceListener and pin down that an unknown mapping gives one warning through each method, that "300" stores 0 with a warning, and that null Misc2 stores 0 without one. It should also assert that the unknown-mapping text does not contain the entered value. One thing still has to be checked: whether some settings are deliberately mapped to names outside this record, since each of those would now warn on every fill. The build must also define TRACE, which is the usual default, for the messages to appear.

@@ -180,12 +180,13 @@
                     {
                         this.LocalSelectedSiteName = listSelection.ValueObject?.Value;
                         this.LocalSelectedSiteAddress = listSelection.ValueObject?.Description;
-                        // The return value is ignored on purpose. A failed parse leaves the result
-                        // at 0.
-                        byte.TryParse(listSelection.ValueObject?.Misc2, out var result);
-                        this.LocalSelectedSiteVerifyStatus = result;
+                        this.LocalSelectedSiteVerifyStatus = ParseVerifyStatus(prop.Name, listSelection.ValueObject?.Misc2);
                     }
                 }
+                else if (!field.UiSetting.APIMapping.IsNullOrWhitespace())
+                {
+                    TraceUnknownMapping(field.UiSetting.APIMapping);
+                }
             }
         }
 
@@ -205,6 +206,7 @@
 
             if (properties == null || !properties.TryGetValue(field.UiSetting.APIMapping, out var prop))
             {
+                TraceUnknownMapping(field.UiSetting.APIMapping);
                 return;
             }
 
@@ -221,9 +223,28 @@
             {
                 this.LocalSelectedSiteName = listSelection.ValueObject?.Value;
                 this.LocalSelectedSiteAddress = listSelection.ValueObject?.Description;
-                byte.TryParse(listSelection.ValueObject?.Misc2, out var result);
-                this.LocalSelectedSiteVerifyStatus = result;
-            }
+                this.LocalSelectedSiteVerifyStatus = ParseVerifyStatus(prop.Name, listSelection.ValueObject?.Misc2);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is missing or is not a byte. Only text that is present but
+        /// does not parse is traced, as a missing status is a normal case.
+        /// </summary>
+        private static byte ParseVerifyStatus(string propertyName, string misc2)
+        {
+            if (!byte.TryParse(misc2, out var result) && !misc2.IsNullOrWhitespace())
+            {
+                System.Diagnostics.Trace.TraceWarning("WorkRequestSync: verify status '{0}' of the site selected through {1} is not a byte, 0 is stored.", misc2, propertyName);
+            }
+
+            return result;
+        }
+
+        // The field's value is left out of the message on purpose, it may hold personal details.
+        private static void TraceUnknownMapping(string apiMapping)
+        {
+            System.Diagnostics.Trace.TraceWarning("WorkRequestSync: no property matches the mapping '{0}', the field is not stored.", apiMapping);
         }
 
         /// <summary>
